The failure tests only cover one destination each. A wrong server name is tried only with the in-memory PDF, and an unreachable server only with a printer. Printing to a file on the server or to a printer goes through the same controller, but nothing checks that those failures reach the caller with the same message prefix and with userid shown as ***. Both failure cases should be checked for all three destinations: in-memory PDF, server file and printer. Each should also confirm that a failed print leaves no PDF file and no printer job in the work folders.

Today `ErrorDelServidor_LlegaAlLlamanteSinElUid` is a single fact. It builds a controller with server name OTRO and prints PRUEBA to `DestinosImpresion.Pdf()`. It expects the message to start with "Error al procesar la respuesta: REP-51002" and checks that "&userid=***&" appears in both the message and the trace, with "secreto" in neither. `ServidorInalcanzable` is also a single fact. It points the controller at a port from `Entorno.PuertoLibre()` and prints to `DestinosImpresion.Impresora("IMPRESORA1")`. It checks the "Error al invocar el servidor de reports: " prefix and the masked userid. So the masking of the password is pinned for exactly one destination per failure. The server-file destination `Pdf(ruta)` is never tried on a failing path.

The destinations probably differ only in the destype and desname the controller puts in the request, as the null-controller trace "destype=printer desname=IMPRESORA2" suggests. That is exactly why they deserve the same checks: a destination that builds its own URL or message could leak the userid unmasked, and no current test would notice. A failed print to a file or a printer should also leave nothing behind. Nothing checks that either.

I turn both tests into theories over a destination label: "pdf", "fichero" and "impresora". Destinations cannot go into `InlineData` as objects, and `Imprime` is generic in its result type. So a small private helper in the test class takes the controller, the label and a file name. It calls `Imprime` with `DestinosImpresion.Pdf()`, `DestinosImpresion.Pdf(Path.Combine(entorno.Carpeta, p_fichero))` or `DestinosImpresion.Impresora("IMPRESORA4")`, discarding the result. An unknown label throws `ArgumentException`. Because `Assert.Throws<Exception>` demands the exact type, a mistyped label fails loudly instead of passing as the expected error.

I considered `MemberData` with prebuilt destination objects. The generic return type would then have to be erased through object anyway, and the string labels keep each case readable in the test runner output. So I stay with `InlineData`, which the file already uses for `RespuestaInesperada`.

The printer used by the failing cases is IMPRESORA4. The `Impresora` test calls `Single()` on the IMPRESORA1 jobs and relies on being the only test that reaches the stub with that name. `ControladorNulo_ImpresoraSoloTraza` owns IMPRESORA2 and `PlantillaSinParametros` owns IMPRESORA3. A fresh name keeps the new checks from interfering with those. `ServidorInalcanzable` switches from IMPRESORA1 to IMPRESORA4 as its printer case. That makes the comment in `Impresora`, which says ServidorInalcanzable also names IMPRESORA1, false, so I reword it: the failing tests print to IMPRESORA4 and never to IMPRESORA1. The check itself, the `Single()` and the `p_numero=7` content, stays as it is.

A second helper asserts there are no leftovers. The named file under `entorno.Carpeta` must not exist, and `entorno.Trabajos` must hold no "IMPRESORA4-*" file. Each theory uses its own file name, "error.pdf" and "inalcanzable.pdf", so a file wrongly written by one case cannot be blamed on the other. In the pdf case the file check is trivially true, which is harmless. Every case also checks the printer folder, because a failure on any destination should never create a job.

Take the wrong-server theory with destination "impresora". Under the present lines this combination is never exercised. Under the new lines the controller built with "OTRO" prints to IMPRESORA4. The stub was started as REPSRV, so it probably answers with the same REP-51002 page. The test then requires the message to start with "Error al procesar la respuesta: REP-51002: No se ha podido conectar con el servidor de reports OTRO" and to contain "&userid=***&", and neither the message nor the trace may contain "secreto". Afterwards no IMPRESORA4 job and no error.pdf may exist. With "fichero", the same assertions hold, plus the check that error.pdf was not created in the work folder.

For the unreachable port with "fichero", nothing listens, so the call fails before any answer. The message must start with "Error al invocar el servidor de reports: " and contain "&userid=***&", and inalcanzable.pdf must not exist. The "pdf" case is new for this test. The "impresora" case keeps today's assertions, only under a different printer name.

All the existing assertions stay exactly as written, including the message prefixes and the "secreto" check. The `Entorno.Traza` wrapper still surrounds the throwing call, so the trace is captured the same way. The tests now run three times each. That adds two calls to the stub and two quick connection failures, which is cheap. The collection runs its tests one after another, so the shared folders are not raced.

One thing still has to be checked when running this: that the stub really answers REP-51002 for every destype and not only for the cache destination. The comment on the wrong-server test says the stub answers with its error page because the server name differs, which suggests the name is checked first. If a destination turned out to behave differently, that would be a real finding, not a flaw in the test.

@@ -66,8 +66,8 @@
 		[Fact]
 		public void Impresora() {
 			entorno.Controlador().Imprime("PRUEBA", parametros, DestinosImpresion.Impresora("IMPRESORA1"));
-			// Single fails on zero or several jobs; ServidorInalcanzable also names IMPRESORA1 but
-			// never reaches the stub, so only this test leaves a file there.
+			// Single fails on zero or several jobs; the failing tests print to IMPRESORA4 and never
+			// to IMPRESORA1, so only this test leaves a file there.
 			string trabajo = Directory.GetFiles(entorno.Trabajos, "IMPRESORA1-*.pdf").Single();
 			Assert.Contains("p_numero=7", Entorno.TextoPdf(trabajo));
 		}
@@ -79,34 +79,71 @@
 			Assert.Empty(Directory.GetFiles(entorno.Trabajos, "IMPRESORA2-*"));
 		}
 
-		[Fact]
-		public void ErrorDelServidor_LlegaAlLlamanteSinElUid() {
+		[Theory]
+		[InlineData("pdf")]
+		[InlineData("fichero")]
+		[InlineData("impresora")]
+		public void ErrorDelServidor_LlegaAlLlamanteSinElUid(string p_destino) {
 			// OTRO differs from REPSRV, the name the stub was started with, so the stub answers
 			// with its REP-51002 error page.
 			IControladorImpresion controlador = ControladorImpresion.Obtener(Entorno.Uid, entorno.Url, "OTRO");
 			Exception error = null;
-			string traza = Entorno.Traza(() => error = Assert.Throws<Exception>(() => controlador.Imprime("PRUEBA", parametros, DestinosImpresion.Pdf())));
+			string traza = Entorno.Traza(() => error = Assert.Throws<Exception>(() => ImprimeEn(controlador, p_destino, "error.pdf")));
 			Assert.StartsWith("Error al procesar la respuesta: REP-51002: No se ha podido conectar con el servidor de reports OTRO", error.Message);
 			// Entorno.Uid carries the password secreto, so the message and the trace must show
 			// userid masked as *** and never that password.
 			Assert.Contains("&userid=***&", error.Message);
 			Assert.Contains("&userid=***&", traza);
 			Assert.DoesNotContain("secreto", error.Message + traza);
+			SinRestos("error.pdf");
 		}
 
-		[Fact]
-		public void ServidorInalcanzable() {
+		[Theory]
+		[InlineData("pdf")]
+		[InlineData("fichero")]
+		[InlineData("impresora")]
+		public void ServidorInalcanzable(string p_destino) {
 			// PuertoLibre frees the port it found, so nothing listens there and the call fails
 			// before any answer.
 			IControladorImpresion controlador = ControladorImpresion.Obtener(Entorno.Uid, "http://127.0.0.1:" + Entorno.PuertoLibre(), Entorno.Servidor);
-			var error = Assert.Throws<Exception>(() => controlador.Imprime("PRUEBA", parametros, DestinosImpresion.Impresora("IMPRESORA1")));
+			var error = Assert.Throws<Exception>(() => ImprimeEn(controlador, p_destino, "inalcanzable.pdf"));
 			Assert.StartsWith("Error al invocar el servidor de reports: ", error.Message);
 			Assert.Contains("&userid=***&", error.Message);
+			SinRestos("inalcanzable.pdf");
 		}
 
 		[Fact]
 		public void DestinoGenericoNoSoportado() {
 			Assert.Throws<ArgumentException>(() => entorno.Controlador().Imprime<string>("PRUEBA", parametros, null));
+		}
+
+		/// <summary>
+		/// Prints PRUEBA with p_controlador to the destination named by p_destino: the in-memory
+		/// PDF, the server file p_fichero in the work folder or the printer IMPRESORA4, which no
+		/// successful test uses.
+		/// </summary>
+		private void ImprimeEn(IControladorImpresion p_controlador, string p_destino, string p_fichero) {
+			switch(p_destino) {
+				case "pdf":
+					p_controlador.Imprime("PRUEBA", parametros, DestinosImpresion.Pdf());
+					break;
+				case "fichero":
+					p_controlador.Imprime("PRUEBA", parametros, DestinosImpresion.Pdf(Path.Combine(entorno.Carpeta, p_fichero)));
+					break;
+				case "impresora":
+					p_controlador.Imprime("PRUEBA", parametros, DestinosImpresion.Impresora("IMPRESORA4"));
+					break;
+				default:
+					throw new ArgumentException("Destino de prueba desconocido: " + p_destino, nameof(p_destino));
+			}
+		}
+
+		/// <summary>
+		/// A failed print leaves neither the server file p_fichero nor an IMPRESORA4 job behind.
+		/// </summary>
+		private void SinRestos(string p_fichero) {
+			Assert.False(File.Exists(Path.Combine(entorno.Carpeta, p_fichero)));
+			Assert.Empty(Directory.GetFiles(entorno.Trabajos, "IMPRESORA4-*"));
 		}
 
 		/// <summary>
